Device registration always sends the language code reported by the platform localization service. If the app lets a user pick a different language, or a caller already knows which language to register, the server still gets the device language. Callers should be able to pass a language code to register. When they pass none, today's behaviour should stay as it is.

Today `RegisterDevice` takes only the Firebase id and the notification flag. It always resolves `ILocalize` through `DependencyService` and uses `GetLanguageCodeEvenIfNotSupported()` for `language_code`. So the language the server stores for notifications is always the device's own language. An in-app language choice cannot reach the server. There is also a second weakness: a platform without a registered `ILocalize` fails before any request is made, even when the caller could supply the code itself.

I want an optional trailing parameter, `parLanguageCode`, with a default of null. The one known call site, `DeviceRequest.RegisterDevice(parToken, tmpAllowPushNotification)`, keeps compiling and keeps its current behaviour through the default. When a usable code is passed, it goes into `language_code`, and the localization service is not touched at all on that path. I considered always asking the service and only overwriting its answer afterwards. That would keep the `DependencyService` lookup, and its failure mode, for callers who don't need it, so I put the lookup inside the fallback branch. A separate overload is not needed either, because an optional parameter says the same thing with less code. The JSON shape does not change: the same four keys go out, so the server protocol is untouched.

For edge cases, I treat null, empty and whitespace-only strings as "not given", using `String.IsNullOrWhiteSpace`, and fall back to the service. A caller that passes an empty string from an unset setting should not register a blank language. A given code is trimmed before use, so stray spaces from a settings store do not reach the server. I do not validate the code against any list, because the service's own method name says it may return unsupported languages too, and the server already accepts those. Two comments need updating: the header comment, which says the language always comes from the localization service, and the inline note that a missing `ILocalize` fails "here". That note now only applies to the fallback branch.

Here is what changes for callers. With `RegisterDevice(token, true)`, the present and new code both send whatever `GetLanguageCodeEvenIfNotSupported()` returns. With `RegisterDevice(token, true, "  de ")`, the present code cannot be called this way at all. The new code sends `"language_code":"de"` without resolving `ILocalize`. With `RegisterDevice(token, false, "   ")`, the new code falls back to the service value, exactly as the two-argument call does.

A test should pin down three things. A supplied code, trimmed, ends up in the serialized `language_code`. A null or whitespace code produces the same payload as the two-argument call. When a code is supplied, no `ILocalize` registration is required. Everything after the language lookup stays the same: the serialization failure path returning `NotAcceptable`, and the unauthenticated PUT whose status is returned.

@@ -1,7 +1,8 @@
 /*
  * Builds a device registration record and sends it to the server with a PUT to the "device"
- * endpoint, without login. The record combines the platform device id, the language code from the
- * localization service, the caller's Firebase id and the notification flag. Only the HTTP status
+ * endpoint, without login. The record combines the platform device id, the language code (the
+ * caller's own code when one is given, otherwise the one from the localization service), the
+ * caller's Firebase id and the notification flag. Only the HTTP status
  * comes back to the caller, and a serialization failure returns NotAcceptable without any request
  * being sent.
  */
@@ -37,13 +38,30 @@
         }
 
 
-        public static async Task<HttpStatusCode> RegisterDevice(string parFirebaseId, bool parAllowPushNotification)
+        /// <summary>
+        /// Registers this device on the server.
+        /// </summary>
+        /// <param name="parFirebaseId">Firebase id of the device.</param>
+        /// <param name="parAllowPushNotification">Whether the user accepts push notifications.</param>
+        /// <param name="parLanguageCode">Optional language code to register instead of the one reported by
+        /// the localization service, e.g. a language chosen in the app. Null, empty or whitespace falls back
+        /// to the localization service; a given code is trimmed.</param>
+        public static async Task<HttpStatusCode> RegisterDevice(string parFirebaseId, bool parAllowPushNotification, string parLanguageCode = null)
         {
             // Get language code
-            ILocalize locService = DependencyService.Get<ILocalize>();
-            // The platform implementation is resolved through DependencyService, so a platform
-            // with no registered ILocalize fails here before any request is made.
-            string languageCode = locService.GetLanguageCodeEvenIfNotSupported();
+            string languageCode;
+            if (!String.IsNullOrWhiteSpace(parLanguageCode))
+            {
+                // An explicit language wins, so no localization service is needed on this path.
+                languageCode = parLanguageCode.Trim();
+            }
+            else
+            {
+                ILocalize locService = DependencyService.Get<ILocalize>();
+                // The platform implementation is resolved through DependencyService, so a platform
+                // with no registered ILocalize fails here before any request is made.
+                languageCode = locService.GetLanguageCodeEvenIfNotSupported();
+            }
 
 
 
